The bound parameters of Update_LifeWaiverTaskDocumentTracking_Command and its EXEC text are two separate handwritten enumerations of the same twenty-four stored procedure parameters. Nothing ties them together, so a parameter added, reordered or misspelled in one can silently disagree with the other, and the rendered text then describes a different call from the one that runs. Please make both come from one ordered description, so that they cannot drift apart. Parameter names, order, database types, sizes, values and the rendered text must all stay exactly as they are today, and callers should notice nothing.

GetParameters today is a run of twenty-four parameters.Add calls, each giving a name as a string, a property, a DbType and a size. ToString is one very long interpolated string that spells out the same twenty-four names again, each with an at sign in front and the property passed through FormatForSql. Both enumerate the procedure's parameters, and both do so by hand.

The existing comment above the Deleted entry admits the cost: a new property needs an entry there, in the constructor and in ToString, because none of the three is generated from the others. The constructor assignment is unavoidable for a get-only property. The other two are the same list written twice, and that is the part I can remove.

The failure is quiet. If someone adds a parameter to GetParameters and forgets ToString, everything compiles and the procedure gets the value, but the EXEC text omits it. The reverse is worse, since the text then shows an argument that is never bound. Anyone who uses that text to understand a call is misled, and a single line holding twenty-four assignments is hard to check by eye.

I want one ordered list that both methods read. ListParameters yields one entry per parameter, in the present order. GetParameters loops over it and calls parameters.Add, and ToString joins the entries with a comma and a space. The order then has a single source, and so does each name, so no disagreement between the two outputs on either point is possible any more.

The first alternative I consider is reflection over the public properties, which would remove even the list. I reject it because the order reflection returns is not something to lean on, the length of 400 on TrackingName would need an attribute or a special case, and any future public property would become a procedure argument whether or not the procedure knows it. An explicit list keeps that decision deliberate.

The second alternative is to have ToString read back from the DynamicParameters that GetParameters builds. That hands back values as plain objects, and FormatForSql is currently called on int?, bool?, DateTime? and string expressions. It is probably overloaded by type, though that lives elsewhere, and I do not want to depend on an object version existing or behaving the same way. So the static type has to survive until the formatting call.

That is what the Describe overloads are for. There is one for int?, one for bool?, one for DateTime? and one for string, and each calls FormatForSql on a parameter of exactly the type the property has. The compiler therefore picks the same extension as it does now. The overloads also hold the type and size pairs: Int32 with 4, Boolean with 1, DateTime with 8. The string overload takes the length as an argument, because the 400 belongs to TrackingName and not to strings in general.

Formatting should stay lazy. GetParameters does not touch FormatForSql at present, and if every entry were formatted as it is created, binding a command would start doing text work twenty-four times for nothing, and would be exposed to any exception the formatter might raise. Each entry therefore keeps a Func<string> and runs it only in ToAssignment, which only ToString calls. Binding still reads nothing but name, value, type and size.

Take a command built with lifeWaiverTaskDocumentTrackingId 12 and returned true, everything else left null. Under the present lines GetParameters adds twenty-four entries: LifeWaiverTaskDocumentTrackingId holds 12 as Int32 with size 4, Returned holds true as Boolean with size 1, and the other twenty-two hold null with their declared types. Under the new lines the loop makes the same twenty-four Add calls in the same order. The nullable values are boxed when they become the entry's object Value instead of at the Add call, and a null int? boxes to a plain null reference in either case.

For the same command, ToString today gives EXEC, the procedure name, then @LifeWaiverTaskDocumentTrackingId = followed by whatever FormatForSql makes of 12, a comma and a space, @DocumentTrackingTypeId = with the formatted null, and so on to @Deleted and a closing semicolon. The new version builds each assignment as the at sign, the name, a space, an equals sign, a space and the formatted value, joins them with a comma and a space, and puts the same EXEC prefix and semicolon around them. The text is the same character for character.

One small edge is what happens if FormatForSql returns null for some value. Inside the present interpolated string a null renders as nothing. Each Describe overload wraps the call in an interpolated string too, so the result is again an empty piece of text, and the wrapping also avoids assuming anything about the return type beyond what the current line already does.

I keep the names as string literals and do not switch to nameof. The names belong to the stored procedure, and with nameof an innocent rename of a property would rename the bound parameter too. A literal next to the property reads just as clearly, and each one now appears once where it used to appear in both methods. InsuranceagencyDocumentTrackingDefaultId keeps its odd casing exactly.

The new members are all private: ListParameters, the Describe overloads and the nested ProcedureParameter class. The signatures of GetParameters and ToString do not move, so code that calls them needs no attention. The change needs System.Collections.Generic for the iterator's return type and System.Linq for Select. The header comment and the note about adding a property both have to be reworded, since the instruction to touch ToString separately stops being true.

A test should pin the output and leave the structure alone. One case builds a command with a non-null value in every property and compares ToString with the full expected string, which fixes names, order and separators. A second checks that GetParameters exposes the twenty-four expected names with their values, including the null ones for a command with only two arguments set. A third can take the names found in the EXEC text and compare them with ParameterNames from the bound set, which is the agreement this work is meant to guarantee.

@@ -3,13 +3,15 @@
  * procedure as a read-only command object. The constructor fills twenty-four nullable properties,
  * and any argument left out stays null. GetParameters turns those properties into typed Dapper
  * parameters. GetCommandType and GetSqlStatement tell the executor to run the named procedure.
- * ToString renders the same values as an EXEC statement, listing the parameters in the same order
- * GetParameters adds them.
+ * ListParameters is the single ordered description of the procedure's parameters: GetParameters
+ * binds from it and ToString renders it as an EXEC statement, so the two always agree.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
 {
@@ -86,38 +88,71 @@
 		public DynamicParameters GetParameters()
 		{
 			var parameters = new DynamicParameters();
+			foreach (var parameter in ListParameters())
+			{
+				parameters.Add(parameter.Name, parameter.Value, parameter.DbType, size: parameter.Size);
+			}
+
+			return parameters;
+		}
+		/// <summary>
+		/// Describes every parameter of the procedure once, in the order in which GetParameters
+		/// binds them and ToString writes them.
+		/// </summary>
+		private IEnumerable<ProcedureParameter> ListParameters()
+		{
 			// Integer ids use DbType.Int32 with size 4, dates use DbType.DateTime with size 8, and
 			// flags use DbType.Boolean with size 1, matching the byte widths of those types.
-			parameters.Add("LifeWaiverTaskDocumentTrackingId", LifeWaiverTaskDocumentTrackingId, DbType.Int32, size: 4);
-			parameters.Add("DocumentTrackingTypeId", DocumentTrackingTypeId, DbType.Int32, size: 4);
-			parameters.Add("ClaimantLifeWaiverTaskId", ClaimantLifeWaiverTaskId, DbType.Int32, size: 4);
-			parameters.Add("LifeWaiverTaskId", LifeWaiverTaskId, DbType.Int32, size: 4);
-			parameters.Add("CustomCarrierDocumentId", CustomCarrierDocumentId, DbType.Int32, size: 4);
-			parameters.Add("CreatedDate", CreatedDate, DbType.DateTime, size: 8);
-			parameters.Add("IsActive", IsActive, DbType.Boolean, size: 1);
-			parameters.Add("Returned", Returned, DbType.Boolean, size: 1);
-			parameters.Add("DateMarkedAsReturned", DateMarkedAsReturned, DbType.DateTime, size: 8);
-			parameters.Add("DateUnmarkedAsReturned", DateUnmarkedAsReturned, DbType.DateTime, size: 8);
+			yield return Describe("LifeWaiverTaskDocumentTrackingId", LifeWaiverTaskDocumentTrackingId);
+			yield return Describe("DocumentTrackingTypeId", DocumentTrackingTypeId);
+			yield return Describe("ClaimantLifeWaiverTaskId", ClaimantLifeWaiverTaskId);
+			yield return Describe("LifeWaiverTaskId", LifeWaiverTaskId);
+			yield return Describe("CustomCarrierDocumentId", CustomCarrierDocumentId);
+			yield return Describe("CreatedDate", CreatedDate);
+			yield return Describe("IsActive", IsActive);
+			yield return Describe("Returned", Returned);
+			yield return Describe("DateMarkedAsReturned", DateMarkedAsReturned);
+			yield return Describe("DateUnmarkedAsReturned", DateUnmarkedAsReturned);
 			// TrackingName is the only text value in this command, declared with a length of 400
 			// characters.
-			parameters.Add("TrackingName", TrackingName, DbType.String, size: 400);
-			parameters.Add("Notified", Notified, DbType.Boolean, size: 1);
-			parameters.Add("NotifiedDate", NotifiedDate, DbType.DateTime, size: 8);
-			parameters.Add("InsuranceagencyDocumentTrackingDefaultId", InsuranceagencyDocumentTrackingDefaultId, DbType.Int32, size: 4);
-			parameters.Add("FollowUpTaskCreated", FollowUpTaskCreated, DbType.Boolean, size: 1);
-			parameters.Add("FollowUpTaskCreatedDate", FollowUpTaskCreatedDate, DbType.DateTime, size: 8);
-			parameters.Add("FollowUpTaskCompleted", FollowUpTaskCompleted, DbType.Boolean, size: 1);
-			parameters.Add("FollowUpTaskCompletedDate", FollowUpTaskCompletedDate, DbType.DateTime, size: 8);
-			parameters.Add("SendAsIncompleteDocument", SendAsIncompleteDocument, DbType.Boolean, size: 1);
-			parameters.Add("ReceivedDate", ReceivedDate, DbType.DateTime, size: 8);
-			parameters.Add("Incomplete", Incomplete, DbType.Boolean, size: 1);
-			parameters.Add("CadenceAdjudicationItemActivityId", CadenceAdjudicationItemActivityId, DbType.Int32, size: 4);
-			parameters.Add("DocumentKeyId", DocumentKeyId, DbType.Int32, size: 4);
-			// A new property needs a matching entry here, in the constructor and in ToString,
-			// because none of the three is generated from the others.
-			parameters.Add("Deleted", Deleted, DbType.Boolean, size: 1);
-
-			return parameters;
+			yield return Describe("TrackingName", TrackingName, 400);
+			yield return Describe("Notified", Notified);
+			yield return Describe("NotifiedDate", NotifiedDate);
+			yield return Describe("InsuranceagencyDocumentTrackingDefaultId", InsuranceagencyDocumentTrackingDefaultId);
+			yield return Describe("FollowUpTaskCreated", FollowUpTaskCreated);
+			yield return Describe("FollowUpTaskCreatedDate", FollowUpTaskCreatedDate);
+			yield return Describe("FollowUpTaskCompleted", FollowUpTaskCompleted);
+			yield return Describe("FollowUpTaskCompletedDate", FollowUpTaskCompletedDate);
+			yield return Describe("SendAsIncompleteDocument", SendAsIncompleteDocument);
+			yield return Describe("ReceivedDate", ReceivedDate);
+			yield return Describe("Incomplete", Incomplete);
+			yield return Describe("CadenceAdjudicationItemActivityId", CadenceAdjudicationItemActivityId);
+			yield return Describe("DocumentKeyId", DocumentKeyId);
+			// A new property needs an assignment in the constructor and one entry here.
+			// GetParameters and ToString both pick the entry up from this list.
+			yield return Describe("Deleted", Deleted);
+		}
+
+		// One overload per property type, so that FormatForSql is always called on the property's
+		// own type and never on a boxed object.
+		private static ProcedureParameter Describe(string name, int? value)
+		{
+			return new ProcedureParameter(name, value, DbType.Int32, 4, () => $"{value.FormatForSql()}");
+		}
+
+		private static ProcedureParameter Describe(string name, bool? value)
+		{
+			return new ProcedureParameter(name, value, DbType.Boolean, 1, () => $"{value.FormatForSql()}");
+		}
+
+		private static ProcedureParameter Describe(string name, DateTime? value)
+		{
+			return new ProcedureParameter(name, value, DbType.DateTime, 8, () => $"{value.FormatForSql()}");
+		}
+
+		private static ProcedureParameter Describe(string name, string value, int size)
+		{
+			return new ProcedureParameter(name, value, DbType.String, size, () => $"{value.FormatForSql()}");
 		}
 		/// <summary>
 		/// Makes the executor treat GetSqlStatement's result as a procedure name rather than as SQL
@@ -155,7 +190,40 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return $"EXEC {GetSqlStatement()} @LifeWaiverTaskDocumentTrackingId = {LifeWaiverTaskDocumentTrackingId.FormatForSql()}, @DocumentTrackingTypeId = {DocumentTrackingTypeId.FormatForSql()}, @ClaimantLifeWaiverTaskId = {ClaimantLifeWaiverTaskId.FormatForSql()}, @LifeWaiverTaskId = {LifeWaiverTaskId.FormatForSql()}, @CustomCarrierDocumentId = {CustomCarrierDocumentId.FormatForSql()}, @CreatedDate = {CreatedDate.FormatForSql()}, @IsActive = {IsActive.FormatForSql()}, @Returned = {Returned.FormatForSql()}, @DateMarkedAsReturned = {DateMarkedAsReturned.FormatForSql()}, @DateUnmarkedAsReturned = {DateUnmarkedAsReturned.FormatForSql()}, @TrackingName = {TrackingName.FormatForSql()}, @Notified = {Notified.FormatForSql()}, @NotifiedDate = {NotifiedDate.FormatForSql()}, @InsuranceagencyDocumentTrackingDefaultId = {InsuranceagencyDocumentTrackingDefaultId.FormatForSql()}, @FollowUpTaskCreated = {FollowUpTaskCreated.FormatForSql()}, @FollowUpTaskCreatedDate = {FollowUpTaskCreatedDate.FormatForSql()}, @FollowUpTaskCompleted = {FollowUpTaskCompleted.FormatForSql()}, @FollowUpTaskCompletedDate = {FollowUpTaskCompletedDate.FormatForSql()}, @SendAsIncompleteDocument = {SendAsIncompleteDocument.FormatForSql()}, @ReceivedDate = {ReceivedDate.FormatForSql()}, @Incomplete = {Incomplete.FormatForSql()}, @CadenceAdjudicationItemActivityId = {CadenceAdjudicationItemActivityId.FormatForSql()}, @DocumentKeyId = {DocumentKeyId.FormatForSql()}, @Deleted = {Deleted.FormatForSql()};";
+			var assignments = string.Join(", ", ListParameters().Select(parameter => parameter.ToAssignment()));
+
+			return $"EXEC {GetSqlStatement()} {assignments};";
+		}
+
+		/// <summary>
+		/// One parameter of the procedure: what Dapper needs to bind it and how ToString writes it.
+		/// </summary>
+		private sealed class ProcedureParameter
+		{
+			private readonly Func<string> _formatValue;
+
+			public string Name { get; }
+			public object Value { get; }
+			public DbType DbType { get; }
+			public int Size { get; }
+
+			public ProcedureParameter(string name, object value, DbType dbType, int size, Func<string> formatValue)
+			{
+				Name = name;
+				Value = value;
+				DbType = dbType;
+				Size = size;
+				_formatValue = formatValue;
+			}
+
+			/// <summary>
+			/// Formats the value only when asked, so binding the parameters never runs
+			/// FormatForSql.
+			/// </summary>
+			public string ToAssignment()
+			{
+				return $"@{Name} = {_formatValue()}";
+			}
 		}
 	}
 }
